The record of removed apps goes out of step with what is really installed. If an app is removed, put back from the Store and removed again, the list keeps two entries for it. Reinstalling one of them leaves the other behind, pointing at an old folder. An app that is installed again also stays listed as removed, and asking to reinstall it fails or touches the current install. Each app should appear at most once in that list. It should disappear from the list as soon as it is installed again, whichever way it came back.

The removed-apps record is `Config.Actual.AppsQuitadas`, a list of `AppQuitada` records. `Quitar` always appends a new record after `RemovePackageAsync` succeeds and never checks whether that family is already there. `Reinstalar` drops the record with `AppsQuitadas.Remove(app)`. Because `AppQuitada` is a record, that removes only the one entry that is equal in every field: name, full package name, family, folder and date. Nothing else in this class ever prunes the list.

Suppose an app of family F is removed at version 1. The user reinstalls it with the Store link from `EnlaceTienda`, gets version 2, and removes it again. The list now holds two records for F with different `Paquete`, `Carpeta` and `Fecha`. If the user reinstalls the newer one, `Remove` takes out only that record. The version-1 record stays, and its `Carpeta` no longer holds a manifest. A later attempt on it returns false and sends the user to the Store for an app they already have. There is a second path to the same mess. Right after the Store reinstall, before any second removal, F shows up both in `Leer` as something to remove and in the removed list as something to reinstall. `Reinstalar` on it would try to register a manifest from the old version's folder while a newer version is installed.

I want one record per family, and I want no record for a family that is currently installed. A small private helper that removes every record of a given family does the work. It uses `RemoveAll` with an ordinal, case-insensitive comparison, matching how `Conocidas` compares names. I use it in three places. `Quitar` calls it just before adding the new record, so a second removal replaces the old entry instead of stacking. `Reinstalar` calls it instead of `Remove(app)`, so a successful reinstall clears all entries for the family. That also cleans up config files that already hold duplicates from before this fix. `Leer` calls it for every family it finds installed and saves the config only when something was actually forgotten. The helper returns the count from `RemoveAll`, so the check is simply whether the sum is above zero.

I prefer keying on `Familia` over comparing `Paquete` or the whole record. The full package name changes with every version, and the family name is the identity the Store link and the `DistinctBy` in `Leer` already rely on. I also choose to prune in `Leer` instead of adding a separate sync step. `Leer` already enumerates installed packages, so the information is right there at no extra cost. It probably runs whenever the debloat page refreshes, which is exactly when the two lists need to agree.

`Reinstalar` also gets an early check through the `FindPackagesForUser(string.Empty, familia)` overload. If the family is already installed for this user, it forgets the record, saves and returns true without touching the old folder. Callers then show the usual "se reinstaló" message, which is accurate, and never reach the Store fallback for an app that is present. The summary comment on `Reinstalar` changes to say that true also covers an app that was already back. The summary on `Leer` mentions that it clears such records. Only in the remaining case, with no install and no manifest, does it still return false as before.

Some edge cases need a look. `Leer` now writes config from a background thread, since it is run through `Task.Run`. `Quitar` already does exactly that, so this adds no new threading pattern. Whether the UI binds directly to `AppsQuitadas` still has to be checked, but it is no worse than today. If `RemovePackageAsync` throws, `Quitar` never reaches the helper, so a failed removal does not erase the earlier record. The `DistinctBy(a => a.Familia)` step in `Leer` means each installed family is pruned once.

Take the earlier example after the change. The second removal of F leaves a single record for version 2. Reinstalling it empties the list for F, and a fresh `Leer` sees F installed and finds nothing to forget. Now take the Store-reinstall-only case with one record of F and F installed. Today, `Leer` returns F while the record stays. With the change, that same `Leer` removes the record and saves. An immediate `Reinstalar` on a stale UI copy returns true through the early check.

A test should cover four cases. Removing the same family twice leaves exactly one record. `Reinstalar` clears every record of its family. `Leer` drops records whose family it returns and leaves others alone. `Reinstalar` returns true without registering anything when the family is already installed.

@@ -63,9 +63,11 @@
         ["Clipchamp.Clipchamp"] = ("Clipchamp", "Editor de video en línea."),
     };
 
-    /// <summary>Las apps de la lista instaladas para esta cuenta.</summary>
+    /// <summary>Las apps de la lista instaladas para esta cuenta. Las que vuelven a estar
+    /// instaladas (por ejemplo, desde la tienda) dejan de figurar como quitadas.</summary>
     public static List<AppPreinstalada> Leer()
-        => new PackageManager().FindPackagesForUser(string.Empty)
+    {
+        var apps = new PackageManager().FindPackagesForUser(string.Empty)
             .Where(p => !p.IsFramework && !p.IsResourcePackage && Conocidas.ContainsKey(p.Id.Name))
             .Select(p => new AppPreinstalada
             {
@@ -78,27 +80,46 @@
             .DistinctBy(a => a.Familia)
             .OrderBy(a => a.Nombre, StringComparer.CurrentCultureIgnoreCase)
             .ToList();
+        // Un registro de app quitada cuya familia está instalada otra vez ya no sirve: su carpeta
+        // es de otra versión y volver a registrarla fallaría o pisaría la actual.
+        if (apps.Sum(a => Olvidar(a.Familia)) > 0) Config.Actual.Guardar();
+        return apps;
+    }
 
     /// <summary>Quita la app de esta cuenta y la recuerda para poder volver a ponerla.</summary>
     public static void Quitar(AppPreinstalada app)
     {
         new PackageManager().RemovePackageAsync(app.Paquete).AsTask().GetAwaiter().GetResult();
+        // Un solo registro por familia: si ya se había quitado antes, el viejo apunta a otra versión.
+        Olvidar(app.Familia);
         Config.Actual.AppsQuitadas.Add(new AppQuitada(app.Nombre, app.Paquete, app.Familia, app.Carpeta, DateTime.Now));
         Config.Actual.Guardar();
     }
 
-    /// <summary>La vuelve a registrar desde su carpeta. Falso si Windows ya borró los archivos.</summary>
+    /// <summary>La vuelve a registrar desde su carpeta. Verdadero también si ya estaba instalada
+    /// otra vez; falso si Windows ya borró los archivos.</summary>
     public static bool Reinstalar(AppQuitada app)
     {
+        var pm = new PackageManager();
+        if (pm.FindPackagesForUser(string.Empty, app.Familia).Any())
+        {
+            Olvidar(app.Familia);
+            Config.Actual.Guardar();
+            return true;
+        }
         var manifiesto = app.Carpeta is null ? null : Path.Combine(app.Carpeta, "AppxManifest.xml");
         if (manifiesto is null || !File.Exists(manifiesto)) return false;
-        new PackageManager().RegisterPackageAsync(new Uri(manifiesto), null, DeploymentOptions.None)
+        pm.RegisterPackageAsync(new Uri(manifiesto), null, DeploymentOptions.None)
             .AsTask().GetAwaiter().GetResult();
-        Config.Actual.AppsQuitadas.Remove(app);
+        Olvidar(app.Familia);
         Config.Actual.Guardar();
         return true;
     }
 
     /// <summary>La página de la app en Microsoft Store.</summary>
     public static string EnlaceTienda(AppQuitada app) => "ms-windows-store://pdp/?PFN=" + app.Familia;
+
+    /// <summary>Borra los registros de apps quitadas de esa familia. Devuelve cuántos había.</summary>
+    private static int Olvidar(string familia)
+        => Config.Actual.AppsQuitadas.RemoveAll(q => string.Equals(q.Familia, familia, StringComparison.OrdinalIgnoreCase));
 }
